A line in the XML view can only show its token colours. Nothing can mark part of a line, so search matches or other character ranges cannot be shown, and the only thing that triggers a redraw today is a change of LineOffset. A line should accept one or more character ranges to be painted with a background colour behind the text, and that colour should be adjustable. Adding, clearing or recolouring these marks should redraw the line on the next EnsureVisual without colouring the tokens again. Ranges that run past the line should be clipped safely instead of throwing.

Right now FormattedLine works in two stages. EnsureVisual calls FormatToken once, which pushes foreground brushes into the shared FormattedText. After that it calls CreateVisual whenever _visualCreated is false. CreateVisual opens a fresh DrawingVisual, draws the FormattedText at (2, LineOffset) and closes the context. The only thing that ever clears _visualCreated is the LineOffset setter, and only when the offset really changes. So the visual has exactly one layer, the coloured text, and no way to put anything behind it.

That is the gap. An editor view usually needs to mark spans such as search hits, a matching tag or an error position. The line object is where the drawing happens, so it is the natural place for this. The tokens and the FormattedText are private, and the visual is rebuilt in one place. Anything outside that tries to overlay rectangles would have to work out glyph positions for itself, and FormattedText already knows how to do that.

I thought about using the FormattedText itself. It only offers per-range foreground brushes (SetForegroundBrush is what FormatToken calls), not backgrounds. Colouring matches through the foreground would also collide with the token colours. Because _tokenFormatted is never reset, the change could not even be undone without rebuilding the whole line. The cleaner split matches what the file already does. Token colours stay a one-time formatting step. Highlights become part of the drawing step, so changing them costs a redraw and nothing more, just like moving the line.

For the drawing I use FormattedText.BuildHighlightGeometry. It takes the same origin that DrawText uses, plus a start index and a character count, and returns the geometry covering those characters. In CreateVisual I compute the origin once as new Point(2, LineOffset). Each recorded range is then filled with DrawGeometry using the highlight brush and no pen, and after that DrawText runs with the same origin. Order matters: the rectangles go down first so the coloured text stays on top and readable. I also guard against a null geometry before drawing, which costs nothing.

State lives in two new private fields. One is a list of ranges, held as a small private struct with a read-only start and length, which is clearer than pairs of ints. The other is the brush, defaulting to yellow. The list is created at declaration, so the constructor stays untouched. It still takes its height from formattedText.Height as before, and the call new FormattedLine(line, offset, tokens, formatted) keeps working unchanged.

The public surface is small. AddHighlight(start, length) records a range. ClearHighlights drops all of them. HighlightBrush is a read-write property, and HasHighlights lets a caller check whether anything is marked. Each of these follows the rule the LineOffset setter already uses: clear _visualCreated only when something visible really changes. ClearHighlights on an empty list does nothing. Changing HighlightBrush while there are no ranges stores the brush but does not force a redraw. Setting HighlightBrush to null restores the yellow default rather than storing null, so CreateVisual never has to deal with a missing brush.

Clipping is the edge case that needs the most care. BuildHighlightGeometry throws when the index or count runs past the text, so AddHighlight clips against _formattedText.Text.Length. I measure against the FormattedText rather than the Text property, because the geometry is built from the FormattedText. A negative start moves to 0 and shortens the length by the same amount. A length that reaches past the end is cut down. I write that check as length > textLength - start so that a very large length cannot overflow. If the result is zero or negative, the range is ignored and the method returns false. Otherwise it returns true, so a caller can tell whether its match actually landed on this line.

Some examples on a line whose text is "<root>", six characters. AddHighlight(1, 4) stores start 1, length 4, and the next EnsureVisual paints behind "root". AddHighlight(4, 10) is clipped to start 4, length 2, covering "t>". AddHighlight(-2, 3) becomes start 0, length 1, covering just "<". AddHighlight(7, 1) gives 6 - 7 = -1 as the allowed length, so it returns false and nothing is stored. Today none of these calls exist, and the same line always redraws as plain coloured text at (2, LineOffset).

A second example shows the redraw behaviour. Suppose a line has been drawn once, so both _tokenFormatted and _visualCreated are true. With the present code, calling EnsureVisual again does nothing unless LineOffset was assigned a different value. With the new code, AddHighlight(0, 3) clears _visualCreated. The next EnsureVisual skips FormatToken, because _tokenFormatted is still true, and goes straight to CreateVisual, which produces a new DrawingVisual with one yellow rectangle under the first three characters. A later ClearHighlights clears the flag again, and the following EnsureVisual draws the plain line.

Overlapping or duplicate ranges are simply drawn one after another. With an opaque brush like the yellow default this looks the same as a single range. With a translucent brush the overlap gets darker. I leave that alone rather than merging ranges, because merging is extra logic for a case the caller controls. Ranges are kept in insertion order and are not sorted, which does not matter for filling.

Nothing else in the class changes. FormatToken and ColorForToken keep their colours, including skipping blue and null brushes. The LineOffset setter keeps its rule of redrawing only on a real change. In the program, XmlHighlightControl assigns LineOffset, reads LineHeight and sets Visible, and none of that is affected. The control probably creates new FormattedLine objects when the text changes, so highlights would be dropped along with the old line. Whoever drives search will have to reapply them, and that still has to be checked where the lines are rebuilt. The header comment currently says a later EnsureVisual rebuilds only when LineOffset changed. That is no longer true, so I reword it to name the highlight ranges and the brush as well. I also adjust the comment in CreateVisual to say that highlights are painted under the text.

A test should pin down the clipping results and return values from the examples above, using a FormattedText built for "<root>". It should check that Visual is a different instance after AddHighlight followed by EnsureVisual, and the same instance after ClearHighlights on an empty line followed by EnsureVisual. It should check that setting HighlightBrush with no ranges does not replace Visual, and that setting it to null reads back as yellow. Finally, HasHighlights should flip as ranges are added and cleared.

@@ -1,9 +1,10 @@
 /*
  * Holds one line of text from an XML view, together with its tokens and a WPF FormattedText, and
  * turns them into a DrawingVisual. EnsureVisual is the entry point. Its first call colours the
- * FormattedText token by token. Each later call rebuilds the visual only if LineOffset has changed
- * since the last drawing. The token formatting flag is never reset, so colours are applied once,
- * while moving a line only costs a redraw.
+ * FormattedText token by token. Each later call rebuilds the visual only if LineOffset, the
+ * highlighted character ranges or the highlight brush have changed since the last drawing. The
+ * token formatting flag is never reset, so colours are applied once, while moving a line or
+ * marking part of it (for instance a search match) only costs a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private double _lineOffset;
         private List<XmlToken> _tokens;
         private FormattedText _formattedText;
+        private Brush _highlightBrush = Brushes.Yellow;
+        private readonly List<HighlightRange> _highlights = new List<HighlightRange>();
 
         #endregion
 
@@ -71,6 +74,34 @@
 
         public DrawingVisual Visual { get; set; }
 
+        /// <summary>
+        /// Brush painted behind highlighted character ranges. Defaults to yellow; assigning null
+        /// restores that default.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get { return _highlightBrush; }
+            set
+            {
+                Brush brush = value ?? Brushes.Yellow;
+
+                // Only a visible change forces a redraw: without highlights the brush is unused.
+                if (brush != _highlightBrush)
+                {
+                    _highlightBrush = brush;
+                    if (_highlights.Count > 0)
+                    {
+                        _visualCreated = false;
+                    }
+                }
+            }
+        }
+
+        public bool HasHighlights
+        {
+            get { return _highlights.Count > 0; }
+        }
+
         #endregion
 
         #region Public methods
@@ -90,6 +121,45 @@
             }
         }
 
+        /// <summary>
+        /// Marks length characters from start to be painted with HighlightBrush behind the text.
+        /// The range is clipped to the line; an empty range or one entirely outside the line is
+        /// ignored. Returns true when the range was recorded.
+        /// </summary>
+        public bool AddHighlight(int start, int length)
+        {
+            int textLength = _formattedText.Text.Length;
+
+            if (start < 0)
+            {
+                length += start;
+                start = 0;
+            }
+
+            if (length > textLength - start)
+            {
+                length = textLength - start;
+            }
+
+            if (length <= 0)
+            {
+                return false;
+            }
+
+            _highlights.Add(new HighlightRange(start, length));
+            _visualCreated = false;
+            return true;
+        }
+
+        public void ClearHighlights()
+        {
+            if (_highlights.Count > 0)
+            {
+                _highlights.Clear();
+                _visualCreated = false;
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -97,11 +167,21 @@
         private void CreateVisual()
         {
             // A fresh visual replaces the previous one, and the text is drawn 2 units in from the
-            // left at the line's vertical offset.
+            // left at the line's vertical offset. Highlights are painted first, at the same origin,
+            // so the coloured text stays readable on top of them.
             Visual = new DrawingVisual();
 
             DrawingContext dc = Visual.RenderOpen();
-            dc.DrawText(_formattedText, new Point(2, LineOffset));
+            Point origin = new Point(2, LineOffset);
+            foreach (HighlightRange range in _highlights)
+            {
+                Geometry geometry = _formattedText.BuildHighlightGeometry(origin, range.Start, range.Length);
+                if (null != geometry)
+                {
+                    dc.DrawGeometry(_highlightBrush, null, geometry);
+                }
+            }
+            dc.DrawText(_formattedText, origin);
             dc.Close();
         }
 
@@ -186,5 +266,21 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        private struct HighlightRange
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public HighlightRange(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+        }
+
+        #endregion
     }
 }
